Fractional seconds in an arm cuff step do not survive saving and loading. The duration and the cuff interval are written in the number format of the current system culture, so the same 1.5 seconds is stored differently from one machine to the next, and reading back only yields whole seconds. A saved step should come back with the duration and interval it was saved with, whatever the regional settings. Files already saved with a decimal comma should load with their fraction intact. Whole-second values, the element names and the cuff count must stay as they are.

The two time spans go out through `p.TotalSeconds.ToString()` and come back through `TimeSpan.FromSeconds(p.ParseNumber(0))`. These two halves do not mirror each other. `TotalSeconds` is a double, and calling `ToString()` on it without a format provider uses the current culture. The reading side passes an integer literal to `ParseNumber`, and the cuff count uses the same call with 99 to fill an integer setting. So the call must produce something that fits an int, and a fraction has no way through it.

Take an interval of 1.5 seconds. Under an English culture the present lines write `1.5`, under a German one `1,5`. On loading, either text ends up as a whole number of seconds. Whether that is 1 or the fallback 0 depends on how `ParseNumber` treats a separator, which I still have to check, but it cannot be 1.5. A duration of 90 seconds is written as `90` and read as 90 seconds, so the fault stays hidden as long as everybody uses whole seconds.

The loss matters beyond the file itself. The step dialog divides the duration in seconds by the interval in seconds to judge a sensible cuff count, so an interval that shrinks on reload shifts that estimate, and one that falls to zero makes the division meaningless. I do not know whether operators enter fractions often, but the type permits them and the writer already stores them, so the reader should honour them.

For writing, I format `TotalSeconds` with the invariant culture. Rounding to whole seconds on save would also make both sides agree, but it would throw away precision the setting legitimately holds. Storing milliseconds or a `TimeSpan` string would change the meaning of existing elements whose names end in `Sec`. With the invariant format, 90 seconds is still `90`, and 1.5 seconds is `1.5` everywhere, which is what a machine with a decimal point writes today. Only the text of fractional values on machines with another separator changes.

For reading, I parse a double with the invariant culture first. If that fails, I try a format whose decimal separator is a comma, because the present writer can have produced such files. I prefer a fixed comma format over the current culture, since a file may have been saved on one machine and opened on another. `NumberStyles.Float` does not admit group separators, so `1,5` is refused by the invariant attempt and cannot turn into 15; the second attempt then gives 1.5. The consequence is that a hand-typed `1,000` means one second, which is acceptable because the writer never emits group separators. The same style accepts exponents, which a double uses when it prints very small values.

Parsing as double opens a door that an integer result keeps closed: `NaN`, `Infinity` or a huge number makes `TimeSpan.FromSeconds` throw. I therefore accept a parsed value only when its magnitude is at most `int.MaxValue`; the comparison is false for `NaN` as well. Anything rejected goes to the existing `ParseNumber(0)` call, so empty or unreadable text gets the same treatment as now.

The cuff count stays out of this. It is an integer, its text has no decimal separator, and its fallback of 99 remains. The two time spans share one pair of helpers, so they cannot drift apart, and the comments describing the conversion have to mention the fixed format and the fraction, since they speak only of seconds and `FromSeconds`.

A test should save a step with a 1.5 second interval under a German culture, expect `1.5` in the XML, and load it under both German and English cultures with 1.5 seconds as the result. It should also load `1,5` as 1.5 seconds and `90` as 90 seconds, and check that `NaN` does not throw. A last case should confirm that the count still round-trips unchanged.

@@ -3,14 +3,16 @@
  * cuff count, each wrapped in a SettingsValueMinMax. One constructor creates the three values
  * under XML names taken from the nested enum. The copy constructor and Duplicate go through
  * CopyFrom, which rejects any other step type. CreateSettingsNode writes the two time spans as
- * seconds and the count as an integer. ParseSettingsNode reads the same element names back into
- * the existing value objects.
+ * culture-independent seconds, including any fraction, and the count as an integer.
+ * ParseSettingsNode reads the same element names back into the existing value objects and also
+ * accepts seconds that were stored with a decimal comma.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Logging;
 
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 using SettingsFiles = Jalmetor.NovaScope.Settings.SettingsFiles;
@@ -51,18 +53,40 @@
     }
     public override ManeuverStepDetails Duplicate() => new ArmCuffStepDetails(this);
     public override XElement CreateSettingsNode(XElement settingsNode, SettingsFiles.ESettingsType settingsToStore) {
-        // Time spans are stored as total seconds, so a 90-second duration is written as 90;
-        // ParseSettingsNode converts back with TimeSpan.FromSeconds.
-        Duration.AddSettingsNode(settingsNode, static p => p.TotalSeconds.ToString());
-        ArmCuffInterval.AddSettingsNode(settingsNode, static p => p.TotalSeconds.ToString());
+        // Time spans are stored as total seconds, so a 90-second duration is written as 90 and a
+        // 1.5-second interval as 1.5 under every culture; ParseSettingsNode converts back with
+        // ParseSeconds.
+        Duration.AddSettingsNode(settingsNode, static p => FormatSeconds(p));
+        ArmCuffInterval.AddSettingsNode(settingsNode, static p => FormatSeconds(p));
         ArmCuffCount.AddSettingsNode(settingsNode, static p => p.ToString());
         return settingsNode;
     }
     public override void ParseSettingsNode(XElement settingsRootNode) {
-        duration.ParseSettingsNode(settingsRootNode, static p => TimeSpan.FromSeconds(p.ParseNumber(0)));
-        armCuffInterval.ParseSettingsNode(settingsRootNode, static p => TimeSpan.FromSeconds(p.ParseNumber(0)));
+        duration.ParseSettingsNode(settingsRootNode, static p => ParseSeconds(p));
+        armCuffInterval.ParseSettingsNode(settingsRootNode, static p => ParseSeconds(p));
         armCuffCount.ParseSettingsNode(settingsRootNode, static p => p.ParseNumber(99));
     }
+    static string FormatSeconds(TimeSpan value) => value.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads seconds with their fraction. The decimal point is tried first, then the decimal comma
+    /// found in files that were written with a culture-dependent format.
+    /// </summary>
+    static TimeSpan ParseSeconds(string text) {
+        if (TryParseSeconds(text, CultureInfo.InvariantCulture, out double seconds) ||
+            TryParseSeconds(text, CommaDecimalFormat, out seconds)) {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return TimeSpan.FromSeconds(text.ParseNumber(0));
+    }
+    static bool TryParseSeconds(string text, IFormatProvider format, out double seconds) {
+        // NumberStyles.Float excludes group separators, so 1,5 is never taken for 15. The range
+        // check also rejects NaN and infinity, for which TimeSpan.FromSeconds would throw.
+        return double.TryParse(text, NumberStyles.Float, format, out seconds) && Math.Abs(seconds) <= int.MaxValue;
+    }
+    static readonly NumberFormatInfo CommaDecimalFormat = new() {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
     /// <summary>
     /// Member names become the XML element names through ToString, so renaming a member changes the
     /// stored file format.
